Clearing the provider buttons or the battle request cells on the friends tab does not empty their holders straight away. If the list is refilled in the same frame, stale and fresh entries sit side by side, so child counts, ordering and any immediate layout pass are wrong. Both holders should be empty and their old entries inactive as soon as the clear call returns.

ClearProviders and ClearRequestsStates each walk the children of their holder and call Destroy on every child's game object. Destroy is deferred: the existing comment in ClearProviders says itself that the old children still exist until the end of the frame. So when either method returns, the holder has exactly the children it had before, still active and still parented. The name promises a cleared holder, and the code only schedules one.

That matters when a clear is followed by a refill in the same frame, which is the natural way to refresh such a list. FriendsRankingViewController observes battle requests, so it probably does this whenever a request changes, though the call order there still has to be checked. Take a battle states holder with two cells that is cleared and then given one new cell. Today childCount is still 2 after the clear and 3 after the addition, and the new cell sits at sibling index 2. With the new behaviour childCount is 0 after the clear and 1 after the addition, with the new cell at index 0. I do not claim the stale cells are always drawn, since the destruction may land before rendering. The wrong state is what code running in that frame sees, including a forced layout rebuild.

DestroyImmediate would empty the holder at once, but Unity advises against it in game code, and it is risky if the clear is triggered from a click on one of the very buttons being removed. I prefer to keep the deferred Destroy and take each child out of the holder first. Deactivating alone would satisfy layout groups, yet the count and the sibling order would stay wrong, so I detach as well. Both methods need the same steps, so they share one private helper that takes the holder's transform.

Two details need care. Detaching changes the child list during the walk, so the foreach has to go: with three children, a forward walk would skip one after the first removal, while counting down visits indexes 2, 1 and 0. An empty holder starts at -1 and does nothing. Also, a child whose panel is inactive may itself be flagged active, and moving it to the scene root would wake it up. Deactivating before detaching prevents that. Passing false to SetParent avoids pointless recalculation of the local transform for an object that is about to disappear.

The public signatures stay as they are, so callers compile unchanged. What they can notice is that OnDisable on an active child now runs inside the clear call instead of when the destruction happens. A play mode test should pin down that childCount is 0 immediately after each clear, that a refill in the same frame leaves only the new entries, that the old objects are really destroyed a frame later, and that clearing under an inactive panel does not run Awake or OnEnable on its children.

@@ -94,18 +94,25 @@
 
     public void ClearProviders()
     {
-        // Unity's Destroy takes effect at the end of the frame, so the old children still exist
-        // until then.
-        foreach (Transform child in _providerButtonsHolder.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearHolder(_providerButtonsHolder.transform);
     }
 
     public void ClearRequestsStates()
     {
-        foreach (Transform child in _battleStatesHolder.transform)
+        ClearHolder(_battleStatesHolder.transform);
+    }
+
+    private void ClearHolder(Transform holder)
+    {
+        // Unity's Destroy takes effect at the end of the frame, so each child is also taken out of
+        // the holder here. The loop counts down because detaching a child shifts the ones after it.
+        for (var i = holder.childCount - 1; i >= 0; i--)
         {
+            var child = holder.GetChild(i);
+            // Deactivated before it is detached, so that a child of an inactive panel does not wake
+            // up at the scene root.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
     }
